During a transition, a shield scene is not treated like the other scenes. Once it is set aside from its list, its Render and PreDraw never run, so it is drawn from whatever it prepared earlier. A shield in the always-behind list also loses its depth and is painted over scenes that belong above it.

A shield should get all three passes every frame, and one with always-behind scenes above it should stay beneath them. The sequence of passes is also spelled out separately for each list; it should be defined once, so no scene can miss a pass. Everything else should draw as today.

Every scene here is meant to go through three passes per frame: Render, then PreDraw, then Draw(false). The static helpers do that for whole lists, and the instance overrides do it for _alwaysBehind. The shield is the exception. SetStates takes it out of the to-list, or failing that out of the always-behind list, and from then on it belongs to no list that any of these loops walk.

The summary on SetStates says that only DrawShieldIfPresent draws the shield, and that covers one pass of three. The PreDraw and Render overrides only walk _alwaysBehind, and the static helpers only walk the list they are handed. So for as long as the transition runs, a shield that was set aside gets neither Render nor PreDraw from this class. If it prepares anything in those passes, it is drawn with stale content.

The second problem is depth. The always-behind branch picks the first shield anywhere in the list and removes it. The scenes that remain are drawn together by the Draw override, and the shield is drawn separately. STPan, for one, calls base.Draw(active) and then DrawShieldIfPresent(), so the shield lands on top of every always-behind scene, including any that sat above it.

Take an always-behind list of a game scene, a shield and a dialog, with a to-list that holds only a panel. Today the to-list search finds nothing, the always-behind search finds the shield at index 1, and the list shrinks to game and dialog. Draw paints game, then dialog, and the shield follows over the dialog it is supposed to sit under. With the new rule the last scene in the list is the dialog, the cast gives null, nothing is removed, and Draw paints game, shield, dialog.

The rule I want is that an always-behind shield is set aside only when it is the last scene in that list. That is the one position where drawing it after the whole list gives the same order as drawing it in place. A shield further down simply stays where it is, and the ordinary loops then give it all three passes at the right depth without any special handling.

I considered remembering the shield's index and splitting the drawing around it. That keeps the shield set aside in every case, but it needs extra state, a split loop and some agreement between Draw and DrawShieldIfPresent about who has already drawn it. Leaving the scene in its list reaches the same picture with less to go wrong, so I prefer that.

The to-list branch keeps its present choice, which is the first shield found. Those scenes are usually drawn into an image that moves or fades, and the point of taking the shield out is that it does not travel with them. Whether a shield deeper in the to-list deserves different treatment depends on how each transition composes its images, and I see no reason to alter that here.

For a shield that is set aside, Render and PreDraw go into the matching overrides, directly after the always-behind scenes and before the base call. That matches its place in the stack, since it sits just above those scenes. Take a to-list of shield and panel over an always-behind game scene. Today the Render override calls Render on the game scene only; afterwards it calls it on the game scene and then on the shield, and PreDraw behaves the same way. Draw must not touch the set-aside shield, or it would be painted twice, so that override keeps to _alwaysBehind.

I do not route the shield through the render-target helper. That helper sets IsCurrentlyRenderingToTarget while it works, and SGame and SMenu both test that flag. The shield is drawn as part of the transition itself rather than into one of the images, so it should see whatever value of the flag the transition sees.

The same three loops are written out in the target helper and again in RenderScenesOut, and the overrides hold a third version using ForEach. Having the sequence in so many places is what makes it easy for a scene to get one pass and miss the others. I give each pass one small private method that takes a list, and let all three places use them. The clears, the target block and the draw blocks stay where they are, and so does the point at which the flag is restored, inside the draw block.

A few edge cases deserve attention. An empty always-behind list gives null from LastOrDefault, so nothing is removed. With a shield in both lists, the to-list one is still the one set aside and the other stays in place, as now. With two shields in the always-behind list, only a trailing one is taken and the lower one keeps its depth. Removal goes by position rather than by value, because the last index is exactly the entry that was examined.

One effect is worth knowing for transitions built on this class. An always-behind shield with scenes above it is now painted by the base Draw rather than by DrawShieldIfPresent, which suits STFade and STPan since both call base.Draw(active). The new Render and PreDraw calls reach the shield only when a transition calls the base versions. STFade calls base.Render(); STPan and STSlideOut override Render as well, and it still has to be checked that they pass the call on.

Tests should use recording scenes and pin the order of calls. A shield in the middle of the always-behind list must remain there after SetStates and be drawn between its neighbours. A trailing one must be removed, get Render and PreDraw once per frame after the scenes below it, and not be drawn by the base Draw. A shield in the to-list must get the same two passes. For both static helpers, a list of two scenes should still show both Render calls, then both PreDraw calls, then both Draw calls with false, and the flag should be back at its earlier value after rendering to a target.

@@ -2,7 +2,9 @@
  * Base for transition scenes between an outgoing and an incoming list of scenes, plus scenes kept
  * rendering behind them. Its static helpers run every scene's Render, then PreDraw, then
  * Draw(false), either into a render target or straight to the screen. SetStates must run before
- * the Render, PreDraw and Draw overrides, which iterate _alwaysBehind.
+ * the Render, PreDraw and Draw overrides, which send _alwaysBehind through the same passes.
+ * Render and PreDraw also cover the shield scene that SetStates sets aside; drawing that one is
+ * left to DrawShieldIfPresent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +26,12 @@
 
 		/// <summary>
 		/// A shield scene is taken out of the to-list first, or else out of the always-behind list,
-		/// so it is not drawn with them and only DrawShieldIfPresent draws it. Only the first one
-		/// found is removed.
+		/// so it is not drawn with them and only DrawShieldIfPresent draws it. Its Render and PreDraw
+		/// still run, right after those of the always-behind scenes. At most one shield is removed.
+		///
+		/// From the to-list that is the first one found. From the always-behind list a shield is
+		/// taken only if it is the last scene there: it gets drawn after that whole list, so it would
+		/// cover any scenes above it. A shield further down stays in the list and is drawn in place.
 		/// </summary>
 		internal void SetStates(List<IScene> from, List<IScene> to, List<IScene> alwaysBeind) {
 			_fromState = from;
@@ -37,9 +43,10 @@
 				_toState.Remove(shield);
 
 			if (shield == null) {
-				shield = _alwaysBehind.FirstOrDefault(s => s is SShieldOfJustice);
+				// Only the topmost scene can be drawn after the list without changing the order.
+				shield = _alwaysBehind.LastOrDefault() as SShieldOfJustice;
 				if (shield != null)
-					_alwaysBehind.Remove(shield);
+					_alwaysBehind.RemoveAt(_alwaysBehind.Count - 1);
 			}
 		
 
@@ -67,44 +74,56 @@
 			var rend0 = IsCurrentlyRenderingToTarget;
 			IsCurrentlyRenderingToTarget = true;
 
-			foreach (var s in states) {
-				s.Render();
-			}
+			_RenderPass(states);
 
 			using (GScreen.RenderTargetBlock(target)) {
 				GScreen.Clear(Color.Transparent);
 
-				foreach (var s in states) {
-					s.PreDraw();
-				}
+				_PreDrawPass(states);
 
 				using (GScreen.DrawBlock()) {
-					foreach (var s in states) {
-						s.Draw(false);
-					}
+					_DrawPass(states);
 					IsCurrentlyRenderingToTarget = rend0;
 				}
 			}
 			SPerformance.EndBlock();
 		}
 
+		// The three passes a scene goes through each frame, in this order. Every list of scenes in
+		// this class is sent through these methods.
+
+		// First pass: runs before the screen or the target is cleared.
+		private static void _RenderPass(List<IScene> states) {
+			foreach (var s in states) {
+				s.Render();
+			}
+		}
+
+		// Second pass: runs after the clear, but before the draw block is opened.
+		private static void _PreDrawPass(List<IScene> states) {
+			foreach (var s in states) {
+				s.PreDraw();
+			}
+		}
+
+		// Third pass: runs inside a draw block. Scenes in a list are never drawn as active.
+		private static void _DrawPass(List<IScene> states) {
+			foreach (var s in states) {
+				s.Draw(false);
+			}
+		}
+
 		public static void RenderScenesOut(List<IScene> states) {
 			SPerformance.BeginBlock("RenderScenesOut");
 
-			foreach (var s in states) {
-				s.Render();
-			}
+			_RenderPass(states);
 
 			GScreen.Clear(Color.Transparent);
 
-			foreach (var s in states) {
-				s.PreDraw();
-			}
+			_PreDrawPass(states);
 
 			using (GScreen.DrawBlock()) {
-				foreach (var s in states) {
-					s.Draw(false);
-				}
+				_DrawPass(states);
 			}
 			
 			SPerformance.EndBlock();
@@ -116,17 +135,22 @@
 		}
 
 		public override void PreDraw() {
-			_alwaysBehind.ForEach(s => s.PreDraw());
+			_PreDrawPass(_alwaysBehind);
+			if (_shield != null)
+				_shield.PreDraw();
 			base.PreDraw();
 		}
 
 		public override void Render() {
-			_alwaysBehind.ForEach(s => s.Render());
+			_RenderPass(_alwaysBehind);
+			if (_shield != null)
+				_shield.Render();
 			base.Render();
 		}
 
 		public override void Draw(bool active) {
-			_alwaysBehind.ForEach(s => s.Draw(false));
+			// The shield that was set aside is not drawn here, see DrawShieldIfPresent.
+			_DrawPass(_alwaysBehind);
 			base.Draw(active);
 		}
 
